The sequential model download queue runs silently. When a download stalls, or the all-finished callback never seems to arrive, nothing shows which models were queued, which finished and which one is running. Loading should leave a readable trace in the Unity console so these problems can be diagnosed.

LoadModel builds _modelLoadList from the resources that are either not cached or static, then starts the first download. LoadModelFinish increments _modelLoadIndex and either starts the next entry or, once the index reaches _modelLoadList.Count, calls _modelLoadAllFinish if it is set. None of these steps writes anything. The only outside view is the Float progress of the current downloader. If a download never calls back, the console gives no hint of where the queue stopped. If _modelLoadAllFinish is null, the queue ends without a sign.

I want a log line when the queue is built, one per completion with its position, one per new download start, and one when the whole queue is done. I am not wrapping StartDownload or changing the control flow, because the goal is a trace, not different behaviour. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. The queued names can be joined with the System.Linq Select that is already available. I hold the next resource in a local so I can log its name and ID before StartDownload. It is the same element the old line indexed, so the call and the later DownLoader lookup behave as before.

Take an example with three registered models: A is cached and not static, B is cached and static, C is not cached. Today LoadModel prints nothing. With the change it prints "2 of 3 models queued: B,C". When B finishes, LoadModelFinish logs "download of 'B' finished (1/2)" and then "starting download of 'C' (id …, 2/2)". When C finishes, it logs "(2/2)" and then "all 2 queued model downloads finished". If no all-finish callback was given, a warning appears instead of silence. Results, callback order and exceptions stay the same. The empty-queue path in LoadModel is still covered by the queue-size line, which reports 0.

A test should check that the sequence of messages follows the index and count for a two-item queue. It should also check that the warning appears only when _modelLoadAllFinish is null.

@@ -152,6 +152,10 @@
 
       }
 
+      Debug.Log(string.Format("RALREVANModelManager.LoadModel: {0} of {1} models queued: {2}",
+        _modelLoadList.Count, _models.Count,
+        string.Join(",", _modelLoadList.Select(m => m.name).ToArray())));
+
       // Given an empty queue, allFinish runs at once and no download starts.
       _modelLoadIndex = 0;
       if (_modelLoadList.Count > 0) {
@@ -183,15 +187,22 @@
       // With two queued items, the first completion moves the index to 1 and starts the second.
       // The second completion moves it to 2, which reaches Count and runs allFinish.
       _modelLoadIndex++;
+      Debug.Log(string.Format("RALREVANModelManager: download of '{0}' finished ({1}/{2})", name, _modelLoadIndex, _modelLoadList.Count));
 
       if (_modelLoadIndex >= _modelLoadList.Count) {
+        Debug.Log(string.Format("RALREVANModelManager: all {0} queued model downloads finished", _modelLoadList.Count));
         if (_modelLoadAllFinish != null) {
           _modelLoadAllFinish();
           _curDownloader = null;
         }
+        else {
+          Debug.LogWarning("RALREVANModelManager: model downloads finished but no all-finish callback is set");
+        }
       }
       else {
-        _modelLoadList[_modelLoadIndex].StartDownload(LoadModelFinish, false);
+        var next = _modelLoadList[_modelLoadIndex];
+        Debug.Log(string.Format("RALREVANModelManager: starting download of '{0}' (id {1}, {2}/{3})", next.name, next.ID, _modelLoadIndex + 1, _modelLoadList.Count));
+        next.StartDownload(LoadModelFinish, false);
 
         //下载当前的
         if (_modelLoadIndex < _modelLoadList.Count) {
